A logged report email keeps its recipients in CEMAIL, CEMAILCC and CEMAILBCC, and each is one string that may hold several addresses. Code that needs the individual recipients, for example to count them or show one per row, has to take the text apart itself, and each place can treat separators, spaces and empty parts differently. The record should offer the To, CC and BCC recipients as separate lists of single addresses. The three existing strings must keep the exact text they were given, and the set of properties on the record must not change.

CEMAIL, CEMAILCC and CEMAILBCC are plain auto-properties of type string. The comment above them says that several recipients in one field stay in whatever textual form they were set with, because nothing here splits them. A caller that wants the second CC recipient therefore gets one string and has to know how it is delimited. That knowledge belongs next to the fields, since all three have the same problem and should be read by the same rules.

I want three reading methods, GetToAddresses, GetCcAddresses and GetBccAddresses, which all go through one private static helper, SplitAddresses. Separate methods match the three separate fields and keep the role of each recipient. A single combined list would lose the difference between a CC and a BCC recipient, and that difference matters when the log is displayed.

The obvious alternative is a set of read-only list properties, which would look more natural beside the existing ones. I decide against it because a record like this is probably serialized or bound to a grid somewhere, and such code typically enumerates public properties. New properties could then appear as extra columns or extra output fields. Methods are normally ignored by that kind of code, so the record keeps the same properties. Changing the type of the three strings is out of the question, because any code that assigns or reads them as text would stop compiling.

The class does not fix a format for these fields, so I have to choose which separators to accept. Semicolon and comma are the two usual ones in mail recipient text, and I accept both, even mixed within one value. They go into one named array, AddressSeparators, so the choice is stated once. Whether the stored log ever uses something else, such as a line break, still has to be checked against real rows. Until then, such a value simply comes back as one entry, with its text intact apart from trimming at the ends.

A plain string.Split on those two characters would be shorter, but it breaks on a quoted display name that contains a comma. Take CEMAIL set to "Desk, North" <first>; second, where the quotation marks are part of the text. Today a caller gets exactly that one string, and a plain split would cut it into three pieces, two of which are useless. So the helper walks through the characters, flips a flag at each double quote and ignores separators while the flag is set. The result is two entries: "Desk, North" <first> and second.

Stray separators and spaces are the other common irregularity. With CEMAILCC set to first; second,,third; the property still returns that text unchanged, while GetCcAddresses returns first, second and third. The empty part between the two commas and the one after the last semicolon are dropped, because each part is trimmed and only kept if something remains. The loop runs one step past the last character so that the final part is handled by the same branch as the others. When the text ends in a separator, start equals the length of the string, and Substring with a count of zero is valid there.

An unassigned field is null, and for a list of recipients that means there are none, so the helper returns an empty list. Callers can then loop over the result or read its Count directly. An empty string, or one with only spaces and separators, gives the same empty list. An unbalanced quote leaves the flag set, so everything from that quote onwards stays in one entry. I accept that, since no text is lost and guessing where the quote should have ended would be worse.

I deliberately leave validation out. The helper does not check that an entry looks like an address, and it does not remove duplicates, because a log should show what was recorded, in the recorded order. Each call builds a new list, so a caller that sorts or changes it does not affect the record. Two comments need to follow the code: the opening one calls the record one with no behaviour, and the one above CEMAIL says nothing here splits the values. I reword both and keep the statement that nothing is validated.

A test should pin down the two example values above, with the order of the entries included. It should also cover null, an empty string and a value of only separators, each giving an empty list, and a single recipient giving one entry. Finally, it should set the three fields to different values, to show that each method reads its own field, and confirm that the properties still return the assigned text after the methods have been called.

@@ -1,16 +1,23 @@
 /*
- * Represents one logged report email as a flat property record with no behaviour. It holds the
+ * Represents one logged report email as a flat property record. Its only behaviour is splitting the
+ * recipient address fields into single addresses. The record holds the
  * sender, the client, the report, the mailing and transaction dates, the file name and category,
  * and the same branch, region, zone and sales-hierarchy code-and-name pairs. Three recipient
  * address fields follow. Whatever code fills an instance decides every format and which fields are
  * present.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     public class modgetEmailLog
     {
+        /// <summary>
+        /// Characters that end one address and start the next within a recipient field.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
         /// <summary>
         /// This date is held as text, unlike dTransactiondate, so no parsing or format check
         /// happens. Sorting by it compares strings: for example, a value starting with a 2 sorts
@@ -67,11 +74,62 @@
         public string cTeammanagername { get; set; }
         /// <summary>
         /// Each of the three address properties is a single unchecked string. Several recipients in
-        /// one field stay in whatever textual form they were set with, since nothing here splits or
-        /// validates them.
+        /// one field stay in whatever textual form they were set with. The Get...Addresses methods
+        /// read them as single addresses, but nothing here validates them.
         /// </summary>
         public string CEMAIL { get; set; }
         public string CEMAILCC { get; set; }
         public string CEMAILBCC { get; set; }
+
+        /// <summary>
+        /// These are methods and not properties, so the set of properties stays as it is. Each call
+        /// returns a new list, which is empty when the field is null or holds no address.
+        /// </summary>
+        public List<string> GetToAddresses()
+        {
+            return SplitAddresses(CEMAIL);
+        }
+
+        public List<string> GetCcAddresses()
+        {
+            return SplitAddresses(CEMAILCC);
+        }
+
+        public List<string> GetBccAddresses()
+        {
+            return SplitAddresses(CEMAILBCC);
+        }
+
+        /// <summary>
+        /// Separators inside double quotes belong to a display name and do not split.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            if (text == null)
+            {
+                return addresses;
+            }
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (atEnd || (!quoted && Array.IndexOf(AddressSeparators, text[i]) >= 0))
+                {
+                    string address = text.Substring(start, i - start).Trim();
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                    start = i + 1;
+                }
+            }
+            return addresses;
+        }
     }
 }
